The tests check the writer and the readers separately but never together. ToExcel is tested by opening its output with ClosedXML, and the readers are tested against a workbook built by hand. Nothing shows that a table written by ToExcel comes back through the readers with its column names, row count and values intact. That round trip is how the two halves of the library are usually combined, and a change to the layout on either side could break it without any test failing. Add round-trip cases both with and without a written header row.

The ToExcel test builds a small DataTable inline, with a text column "Nome", an int column "Idade" and one row, Ana and 31. It then opens the bytes with XLWorkbook and checks cells by position. The reader tests work the other way: TwoSheetWorkbook builds a sheet directly with ClosedXML, and ExportToDataSet, ExportToDataTables and ExportFirstSheetToDataTable are checked against it. Each half is covered, but only against fixtures made by hand.

What is missing is the combination. A caller that exports a table with ToExcel and later reads the file back with ExportFirstSheetToDataTable depends on two things agreeing: where ToExcel puts the header and data, and where the reader expects them. If ToExcel ever changed its layout, for example by leaving a spacer row even when there is no title, the ClosedXML test might be updated to match and still pass. The reader tests would pass too, and the round trip would silently break.

The file already calls the API in the shapes I need. ToExcel is called with three arguments in the no-title case, so ToExcel(1, 1, true) and ToExcel(1, 1, false) are valid calls. ExportFirstSheetToDataTable takes a MemoryStream, and ExportToDataTables takes a stream with useHeaderRow: false. No new API is needed, only new cases.

Both new tests need the same starting table the existing ToExcel test builds, so I am moving that construction into a private helper next to TwoSheetWorkbook and TempWorkbook. It returns the two-column table with Ana, 31 as its only row. The existing test keeps exactly that content, which matters because it asserts that LastRowUsed is row 2 for a single data row at C2. The round-trip tests add Rui, 45 themselves. Two rows let the checks tell the first row from the last and catch an off-by-one where the reader drops or duplicates a row. I considered giving the helper both rows from the start, but that would change what the existing test sees and force its row assertion to move, which is a loosening I do not want.

The first new test writes with a header and no title, starting at A1, then reads the bytes back with ExportFirstSheetToDataTable on a fresh MemoryStream. The stream overloads dispose what they read, as the existing comment notes, so the stream is created inline. Without a title, ToExcel should place the header at row 1, which is exactly the row the reader consumes as its header. The column names should therefore come back as "Nome" and "Idade". The ExportToDataSet test already establishes that a text column comes back typed as string and a numeric one as double, and the first-sheet reader probably shares that typing. So I assert string and double, two rows, and the values Ana, 31.0, Rui and 45.0.

The int-to-double change is worth stating in the test's comment. Today a reader of the test file might expect Idade to come back as int because that is how the DataTable declared it. It does not, because Excel stores every number as a double. The comment should say so, matching the wording already used in the ExportToDataSet test.

The second test covers the headerless path: ToExcel(1, 1, false) read with ExportToDataTables and useHeaderRow: false. Here the first sheet row is data, so the single returned table must have two rows. Cell [0][0] is "Ana", [0][1] is 31.0, [1][0] is "Rui" and [1][1] is 45.0. I place it after the existing ExportToDataTables test, since it exercises the same reader option. I check the count with Assert.Equal(1, tables.Count) rather than Assert.Single, in keeping with how the existing test checks tables.Count.

As a concrete example, take the two-row table. Under ToExcel(1, 1, true) the sheet holds Nome and Idade in row 1, Ana and 31 in row 2, and Rui and 45 in row 3. Read back with the header, that gives a DataTable whose Rows[1]["Idade"] is 45.0. Under ToExcel(1, 1, false) the sheet starts with Ana in A1. Read with useHeaderRow: false, Rows[0][0] is "Ana" and there are still two rows. Had the header been read as data, there would be three rows and Rows[0][0] would be "Nome", which the count assertion catches.

I am deliberately leaving out two cases. A title round trip would put the merged title in row 1 and a blank row 2, and how the reader names columns from a merged title cell, or whether it keeps the blank row, depends on reader configuration I would have to check first. An offset start such as C2 raises the same question about leading empty rows and columns. Blank cells written from DBNull are also left out, because how ToExcel writes a DBNull value still has to be checked. Asserting guesses there would make the tests brittle rather than sharper.

No production code changes, and no existing assertion is loosened. The only change to the ToExcel test is that its table now comes from the helper, with identical columns and rows. All new calls use overloads the file already exercises.

@@ -42,13 +42,20 @@
             return path;
         }
 
-        [Fact]
-        public void ToExcel_WritesHeaderAndRowsWithMergedTitle()
+        // A two-column table ("Nome" text, "Idade" int) with Ana, 31 as its only row.
+        private static DataTable PessoasTable()
         {
             var dt = new DataTable();
             dt.Columns.Add("Nome", typeof(string));
             dt.Columns.Add("Idade", typeof(int));
             dt.Rows.Add("Ana", 31);
+            return dt;
+        }
+
+        [Fact]
+        public void ToExcel_WritesHeaderAndRowsWithMergedTitle()
+        {
+            var dt = PessoasTable();
 
             // With a title, the layout is the title in row 1 (merged A1:B1 for two columns), a
             // blank row 2, the header in row 3 and data from row 4.
@@ -72,6 +79,26 @@
                 Assert.True(ws.Cell(1, 3).IsEmpty());
                 Assert.Equal(2, ws.LastRowUsed().RowNumber());
             }
+        }
+
+        [Fact]
+        public void ToExcel_RoundTripsThroughFirstSheetReader()
+        {
+            // With the header written at A1 and no title, the reader's header row is exactly the
+            // one ToExcel wrote, so the column names come back. Idade was int in the table but
+            // comes back as double, because Excel stores every number that way.
+            var dt = PessoasTable();
+            dt.Rows.Add("Rui", 45);
+            var back = Extensions.ExportFirstSheetToDataTable(new MemoryStream(dt.ToExcel(1, 1, true)));
+
+            Assert.Equal(new[] { "Nome", "Idade" }, back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(typeof(string), back.Columns["Nome"].DataType);
+            Assert.Equal(typeof(double), back.Columns["Idade"].DataType);
+            Assert.Equal(2, back.Rows.Count);
+            Assert.Equal("Ana", back.Rows[0]["Nome"]);
+            Assert.Equal(31.0, back.Rows[0]["Idade"]);
+            Assert.Equal("Rui", back.Rows[1]["Nome"]);
+            Assert.Equal(45.0, back.Rows[1]["Idade"]);
         }
 
         [Fact]
@@ -112,6 +139,24 @@
         }
 
         [Fact]
+        public void ToExcel_WithoutHeader_RoundTripsAsDataRows()
+        {
+            // With no header written, reading with useHeaderRow: false keeps both table rows as
+            // data: the first sheet row is Ana, not a header to be consumed.
+            var dt = PessoasTable();
+            dt.Rows.Add("Rui", 45);
+            var tables = Extensions.ExportToDataTables(new MemoryStream(dt.ToExcel(1, 1, false)), useHeaderRow: false);
+
+            Assert.Equal(1, tables.Count);
+            var back = tables[0];
+            Assert.Equal(2, back.Rows.Count);
+            Assert.Equal("Ana", back.Rows[0][0]);
+            Assert.Equal(31.0, back.Rows[0][1]);
+            Assert.Equal("Rui", back.Rows[1][0]);
+            Assert.Equal(45.0, back.Rows[1][1]);
+        }
+
+        [Fact]
         public void ExportFirstSheetAndSheetByName_ReadTheRightSheet()
         {
             var path = TempWorkbook();
